The web page closes itself when the OAuth cookie changes, but it loses track when the page is hidden and shown again. The remembered cookie is replaced on every activation, so a change made while the page was away goes unnoticed and the user stays on a finished page. Further page loads can also request a second close, which may dismiss some other modal page. The page should close exactly once per visit when the cookie differs from the one present on arrival, including on return to it, and only while it is showing.

The close decision rests on comparing two readings of the OAuth cookie. OnViewModelActiveAsync stores the first in existingCookie, and PageLoaded takes the second and calls PopModalPage when they differ. The comment on the field says it exists to tell whether a cookie was already there when we arrived at the page. The assignment does not keep that promise, because it runs on every activation and not only on arrival.

Take a user who arrives with cookie value "a1". Something covers the page, and a load that finishes in the meantime sets the value to "b2". If the page becomes active again after that, existingCookie is overwritten with "b2". Every later PageLoaded then compares "b2" with "b2" and does nothing, so the page stays open although the change it waits for has happened. With the new lines existingCookie remains "a1" on the second activation, the comparison with "b2" fails, and the page closes.

The opposite fault sits in PageLoaded. It has no memory of having already asked for a close, and it does not know whether the page is showing. With "a1" stored and "b2" current, two load events in a row call PopModalPage twice. The helper takes no argument saying which page to pop, so the second call probably removes whatever modal page is on top by then. A load event that arrives while another modal page covers this one has the same problem, since the page popped would probably be the covering one.

Both faults come from the missing notion of a visit, so I add that as three flags next to existingCookie. hasExistingCookie says the arrival reading has been taken, isPageActive says the page is showing, and isClosing says a close has been requested. I can't use a null check on existingCookie in place of the first flag. A user who arrives without a cookie has null as a legitimate arrival value, and treating null as "not read yet" would take a new baseline on return and lose exactly the sign-in that should close the page.

The comparison moves into CloseIfCookieChanged, which both PageLoaded and a repeated activation use. It returns early when the page is not active or is already closing, and it sets isClosing before calling PopModalPage. That order matters, because the pop may deactivate the page before the call returns, and the deactivation code has to see the flag. A change noticed while the page is hidden is not lost: the load event is ignored, and the check on return finds the difference.

On a repeated activation I queue the check with Device.BeginInvokeOnMainThread and do not run it inline. Popping a page from inside its own activation callback is fragile, because navigation may still be in progress. Queuing the whole check, and not just the pop, also means that isPageActive is read when the check runs. If the page has been covered again by then, nothing is popped.

I considered taking the arrival reading in the constructor, which would also give one reading per instance. That ties the baseline to when the object is built and not to when the page is shown, and it would leave the double close untouched. It would also break an instance that is shown again after closing. For that case, OnViewModelInactiveAsync ends the visit when isClosing is set: it clears both flags and the stored cookie, so the next activation takes a new arrival reading.

One behaviour differs in a way callers could notice. Today a PageLoaded that runs before the first activation compares the current cookie with a null existingCookie, so a user who already has a cookie is sent away at once. Under the new lines such a load is ignored, because there is no arrival reading to compare with. This relies on the page forwarding its activation events to the view model, which still has to be checked. If the user dismisses the page by hand and the same instance is shown later, the old arrival value is kept, though an instance is probably created for each page.

Tests with a fake ICookieManager should pin down the sequences. Activating with "a1", deactivating, switching to "b2" and activating again should pop once after the queued check has run. Activating with null and then loading with "b2" should pop once, even when the load event fires twice. Loading while inactive should never pop, and neither should a return with an unchanged cookie. What counts as a change stays as it is, since the comparison still uses Equals, so a cookie that disappears still closes the page.

@@ -9,13 +9,26 @@
 namespace ZenriDex.ViewModels.General
 {
     /// <summary>
-    /// View model used for DALROFEN webpages.
+    /// View model used for DALROFEN webpages that edit an account. The page is
+    /// closed once per visit, when the OAuth cookie differs from the one that
+    /// was present on arrival.
     /// </summary>
     public class EditAccountDALROFENWebPageViewModel : DALROFENWebPageViewModel
     {
         // Used so that we can determine if a cookie already existed when we
         // arrived at this web page. If it changes, the page is closed.
         private System.Net.Cookie existingCookie;
+
+        // True once existingCookie has been read for the current visit. Having
+        // no cookie on arrival is valid, so a null check can't replace this.
+        private bool hasExistingCookie;
+
+        // True while the page is showing. Only then is it safe to pop it.
+        private bool isPageActive;
+
+        // True from the moment we ask for the page to be closed until it is
+        // inactive, so that further page loads don't pop another page.
+        private bool isClosing;
         
         // Used to get the cookie
         ICookieManager cookieManager;
@@ -44,7 +57,18 @@
         {
             base.OnViewModelActiveAsync( sender, eventArgs );
 
-            existingCookie = cookieManager.GetCookie( configurationService.GetOAuthCookiePath(), configurationService.GetOAuthCookieName() );
+            isPageActive = true;
+
+            if ( !hasExistingCookie )
+            {
+                existingCookie = GetOAuthCookie();
+                hasExistingCookie = true;
+                return;
+            }
+
+            // We came back to a page that was hidden for a while. The cookie may
+            // have changed in the meantime, so check once activation is done.
+            Device.BeginInvokeOnMainThread( CloseIfCookieChanged );
         }
 
         /// <summary>
@@ -55,16 +79,44 @@
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelInactiveAsync( sender, eventArgs );
+
+            isPageActive = false;
+
+            // Closing the page ends the visit, so the next one starts afresh.
+            if ( isClosing )
+            {
+                isClosing = false;
+                hasExistingCookie = false;
+                existingCookie = null;
+            }
         }
 
         private void PageLoaded(object obj)
         {
-            var cookie = cookieManager.GetCookie( configurationService.GetOAuthCookiePath(), configurationService.GetOAuthCookieName() );
+            CloseIfCookieChanged();
+        }
 
-            if ( !Equals( cookie, existingCookie ) )
+        /// <summary>
+        /// Closes the page if it is showing and the cookie changed since arrival.
+        /// </summary>
+        private void CloseIfCookieChanged()
+        {
+            if ( !isPageActive || isClosing )
             {
+                return;
+            }
+
+            if ( !Equals( GetOAuthCookie(), existingCookie ) )
+            {
+                // Set first, as popping may make the page inactive right away.
+                isClosing = true;
                 Helper.Helper.PopModalPage();
             }
+        }
+
+        private System.Net.Cookie GetOAuthCookie()
+        {
+            return cookieManager.GetCookie( configurationService.GetOAuthCookiePath(), configurationService.GetOAuthCookieName() );
         }
 
         /// <summary>
